Most of these tests check a registration only by looking one reference up, so they never notice a stale or extra entry left behind in the manager's registry. ChangeReference is never tried onto a reference that another instance already holds. The quiet form of a lookup, which passing true selects and which many assertions rely on, is never shown to stay silent. The tests should also check that the debug map holds exactly the references that ought to be live after each step. They should cover moving an instance onto a taken reference and confirm that a quiet miss logs nothing.

The tests look through a NamedReference to the object its NamedReferenceInstance registered with NamedReferenceManager. Nearly every check goes through GetInstanceObject or GetComponentOnInstance on one reference at a time. That shows that a lookup finds the right object or finds nothing. It cannot show that the manager's registry as a whole is clean. An entry could survive under a reference the test never asks about again, and every current assertion would still pass.

Only the header test looks at the registry directly. It asserts that NamedReferenceManager.GetDebugActiveObjects().Keys.ToArray() equals exactly new[] { listed }. That assertion also shows that the map starts empty for each test, so checking it in other tests is safe. I want the same check in the tests where entries are added, dropped or moved. I will add a small helper that compares the map's keys with an expected set of references, ignoring order.

For the helper I sort both sides by name, because every reference here gets a name from the Reference helper. Key order in the map is probably dictionary order, which I do not want to depend on. Sorting by name keeps the helper to LINQ over what the file already uses. It goes through Assert.Equal on two sequences, so references are compared by identity. Called with no arguments, it asserts that the map is empty.

With the helper in place, I sharpen the existing cases at the point where each one makes its claim. In the early-manager test, the map should be empty right after MakeManager and hold exactly the early reference after Host.Frame. In the newest-wins test, the map should still hold the shared reference after the older object is destroyed, and be empty once the newer one goes too. In the disabling test, the map should hold only the kept reference, because keepRegisteredWhenDisabled was left on for it and turned off for the dropped one. In the ChangeReference test, it should hold only the target reference. None of the existing assertions is dropped or weakened. Each test gains one or two checks of the whole registry next to its single-reference checks.

Here is the disabling case with concrete values. Today the test makes two instances, deactivates both, and asserts that kept.GetInstanceObject() is not null and dropped.GetInstanceObject(true) is null. If disabling the dropped instance left its entry behind with a null value, that null lookup would still pass. With the new check, the map's keys must equal [kept]. The same leftover entry makes the keys [Dropped, Kept], and the test fails.

ChangeReference is only exercised today with an empty target. The file's own rules raise an untested question: on a shared reference the newest registration wins, and ChangeReference moves an entry. So when an instance moves onto a reference another instance already holds, which one is found? The consistent answer is that the moved instance is now the newest registration under the target and wins. After that, the earlier holder being destroyed must not take the moved entry with it, just as destroying the older instance in the newest-wins test leaves the newer one found. I add a test that builds a holder on "To" and a mover on "From". It moves the mover, asserts that "To" finds the mover and "From" finds nothing, and asserts that the map holds only "To". It then destroys the holder and asserts that "To" still finds the mover.

I considered folding that scenario into the existing ChangeReference test. I keep it separate because the existing test's assertion that the map holds exactly [to] is clearer with one instance. The taken-target case also has a destroy step the simple case does not need.

The quiet lookup is the other gap. Many tests pass true to GetInstanceObject exactly when they expect null. They probably do so to keep the single error that the unknown-reference test counts out of the log. Nothing yet pins that down: if the quiet form began logging, the tests that use it would not notice. Host.Logged is only ever compared against one exact expected list. I add a test that makes the manager and an unregistered reference, does a quiet lookup, asserts the result is null, and asserts that Host.Logged is empty. In numbers: the existing unknown-reference test expects one logged pair with the text "Cannot find NamedReference Ghost" after two plain lookups, and the new test expects zero entries after one quiet lookup.

I leave out a plain lookup after the quiet one in that test. Whether a quiet miss counts toward the "once" rule for the error is a detail of the manager that the file's contract does not state. A test that guessed at it would pin the wrong thing. The quiet test only asserts what the existing tests already depend on.

Some edge cases are worth watching. The helper reads GetDebugActiveObjects after Object.Destroy with no Host.Frame in between. That is how the existing newest-wins test already treats destroy: its lookups right after Destroy expect the entry to be gone at once. In the early-manager test, I check the empty map before Host.Frame, matching the existing null lookup at that point. So the new check adds no timing assumption the test does not already make. In the taken-target test, the holder is created before the mover, so the mover's earlier registration under "From" is the only entry it has to give up. The map's keys after the move must not include "From".

The comment at the top of the file says what the tests cover. It has to grow to say that the debug map is checked for exactly the live entries and that a quiet lookup logs nothing, so it stays true. The helper gets a one-line comment in the file's style. Each new check gets a short comment saying what it expects, as the existing ones do. Nothing outside the test class changes. The helpers Reference, Instance and MakeManager keep their signatures, and every new call goes through types the file already uses.

@@ -3,8 +3,10 @@
  * NamedReferenceInstance points at it. Instances register once the manager is awake, and on a
  * shared reference the newest wins. They are removed on destroy, or on disable when
  * keepRegisteredWhenDisabled is off, and ChangeReference moves them. An unknown reference gives a
- * single error, and a NamedReferenceHeader can register a list. References come from
- * ScriptableObject.CreateInstance, and instances are filled in while their object is inactive.
+ * single error, a quiet lookup logs nothing, and a NamedReferenceHeader can register a list. The
+ * debug map is checked to hold exactly the references that should be live after each step.
+ * References come from ScriptableObject.CreateInstance, and instances are filled in while their
+ * object is inactive.
  */
 using System.Linq;
 using brivatia;
@@ -33,6 +35,12 @@
 
     void MakeManager() => Make("Manager").AddComponent<NamedReferenceManager>();
 
+    // The debug map holds exactly these references, in any order; none given means it is empty.
+    static void AssertRegistered(params NamedReference[] references) {
+        var keys = NamedReferenceManager.GetDebugActiveObjects().Keys;
+        Assert.Equal(references.OrderBy(r => r.name), keys.OrderBy(r => r.name));
+    }
+
     [Fact]
     public void ReferenceFindsItsInstanceObjectAndComponents() {
         MakeManager();
@@ -52,10 +60,12 @@
         // The instance woke before any manager existed, so it is not found right after the manager
         // is made.
         Assert.Null(early.GetInstanceObject(true));
+        AssertRegistered();
 
         // After one Host.Frame the early instance is expected to be registered.
         Host.Frame();
         Assert.Same(instance.gameObject, early.GetInstanceObject());
+        AssertRegistered(early);
     }
 
     [Fact]
@@ -72,6 +82,8 @@
         Object.Destroy(newer.gameObject);
         // Destroying the newer instance leaves nothing registered.
         Assert.Null(shared.GetInstanceObject(true));
+        // No entry is left behind once both instances are gone.
+        AssertRegistered();
     }
 
     [Fact]
@@ -86,6 +98,8 @@
         // Deactivating runs OnDisable; only the instance made with keepRegisteredWhenDisabled
         // false drops its entry.
         Assert.Null(dropped.GetInstanceObject(true));
+        // The dropped reference leaves the map entirely rather than keeping an empty entry.
+        AssertRegistered(kept);
     }
 
     [Fact]
@@ -99,6 +113,26 @@
         // ChangeReference removes the entry under the old reference and adds it under the new one.
         Assert.Null(from.GetInstanceObject(true));
         Assert.Same(instance.gameObject, to.GetInstanceObject());
+        AssertRegistered(to);
+    }
+
+    [Fact]
+    public void ChangeReferenceOntoATakenReferenceMakesTheMovedInstanceWin() {
+        MakeManager();
+        var from = Reference("From");
+        var to = Reference("To");
+        var holder = Instance(to);
+        var mover = Instance(from);
+
+        mover.ChangeReference(to);
+        // The moved instance is the newest registration under the new reference, so it wins.
+        Assert.Same(mover.gameObject, to.GetInstanceObject());
+        Assert.Null(from.GetInstanceObject(true));
+        AssertRegistered(to);
+        // The earlier holder leaving does not take the moved instance's entry with it.
+        Object.Destroy(holder.gameObject);
+        Assert.Same(mover.gameObject, to.GetInstanceObject());
+        AssertRegistered(to);
     }
 
     [Fact]
@@ -110,6 +144,17 @@
         Assert.Null(ghost.GetComponentOnInstance<Transform>());
         // Two failed lookups log only one error, with the reference's name in the text.
         Assert.Equal(new[] { (LogType.Error, "Cannot find NamedReference Ghost") }, Host.Logged);
+    }
+
+    [Fact]
+    public void QuietLookupOfAnUnknownReferenceLogsNothing() {
+        MakeManager();
+        var ghost = Reference("Ghost");
+
+        Assert.Null(ghost.GetInstanceObject(true));
+        // Passing true asks for a quiet lookup, so a miss leaves the log empty.
+        Assert.Empty(Host.Logged);
+        AssertRegistered();
     }
 
     [Fact]
